The popup menu always grows to hold every entry. With many entries on a short screen it ends up taller than the screen: it starts above the top edge, so the title and the first entries are cut off, and the last entries fall below the bottom. Those entries cannot be seen or tapped, and moving the selection onto them gives no visual feedback. Long menus should stay on screen. They should show as many entries as fit, with a scroll bar, and the shown part should follow the selection. Tapping the bar should page through the entries. Short menus should look and behave exactly as they do now.

Today `startAt` sizes the menu with `h = cmds.size() * hItem + 4` and centres it with `y = MotherCanvas.hh - h / 2`. Nothing caps the height. `paint` draws every entry at `y + 2 + i * hItem`, and `updatePointer` hit-tests every entry at the same position. As a result, once the entry list is taller than the screen, the menu runs off both edges.

Take a screen where `MotherCanvas.hh` is 160, so it is about 320 pixels high, and a menu of 15 entries. Then h is 15 * 22 + 4 = 334 and y is 160 - 167 = -7. The title tab is drawn at y - 5 = -12, above the screen. The first entry sits at -5. The last entry starts at -5 + 14 * 22 = 303 and ends at 325, past the bottom. The user can still reach those entries with the keys, but cannot see which one is selected. Entries off screen also cannot be tapped.

The fix belongs in the menu itself, because only the menu knows its geometry. I add a visible window: a count of entries shown at once and the index of the first shown entry. Both are public fields, like the rest of the menu state, so a subclass can read them.

In `startAt` I compare the natural height with a limit of `MotherCanvas.hh * 2 - 40`. That is the screen height as seen through the only vertical dimension the class already uses, less room for the title tab above the box and a margin below it. If the natural height exceeds the limit, the visible count becomes `(maxH - 4) / hItem`, with at least one entry. The box also gets a fixed strip on the right for a scroll bar. The height then comes from the visible count instead of the full count, and the existing centring keeps working unchanged.

For the 15-entry example, maxH is 280 and the visible count is 276 / 22 = 12. The height becomes 268 and y becomes 160 - 134 = 26, so the title sits at 21 and the last shown entry ends well inside the screen.

A visible count of zero means "show everything". The helper that reads the count also treats any value that is not strictly below the list size as "everything". I want that fallback because `QuickMenu` derives from this class and has its own parameterless `startAt`. It probably fills the menu without going through the base `startAt`, so its count stays at zero. The inherited `updatekey` and `updatePointer` must then behave exactly as before. The fallback also makes a menu that fits behave exactly as before. The width gains the scroll strip only when the count is below the size, so a short menu keeps its current width. The item width of `w - 4` and the text centre stay the same: `x + 2 + (w - 4) / 2` equals `x + w / 2` for every integer width of at least 4.

`paint` now loops over the window rather than over the whole list. Row j shows entry `scrollItem + j` at `y + 2 + j * hItem`. The loop stops early if the list is shorter than the window claims, which guards against a stale scroll position if someone replaces `menuItems` without calling `startAt`. When the menu scrolls, the item rectangles are narrowed by the strip width. A track and a thumb are then drawn in the strip with `AvMain.paintRect_Item`, called the same way it is already used for items: unselected for the track, selected for the thumb. I use that helper instead of drawing raw rectangles because the menu draws everything through `AvMain`, and reusing its look keeps the bar consistent with the items.

The thumb height is proportional to the visible share of the list, with a minimum of 6 pixels. Its position is proportional to the scroll index over the maximum scroll. The divisor `size - n` is positive whenever the bar is drawn, because the bar only exists when n is below size. In the example the bar is 264 tall, the thumb is 264 * 12 / 15 = 211 tall, and the scroll index runs from 0 to 3.

Keyboard navigation keeps its logic. `AvMain.resetSelect` still moves the selection, and after each move a helper scrolls the window just enough to contain the new selection. Going down from entry 11 to 12 in the example gives a scroll index of 12 - 12 + 1 = 1. If `resetSelect` wraps, which the `true` argument probably requests, going up from entry 0 lands on 14 and the window jumps to index 3, showing entries 3 to 14. A single clamping helper keeps the index between 0 and `size - visible` whatever is asked of it. Every caller can therefore pass raw arithmetic.

For the pointer, the hit rows follow the window in the same way as painting. When scrolling, the row hit width is narrowed by the strip and 2 pixels of border, so a tap on the bar never performs an entry. A tap inside the strip pages the window: in the upper half it scrolls back by one page, in the lower half forward by one page. A page is the visible count minus one, so one entry of context stays on screen, and it is never less than one so a one-row window still moves.

I considered dragging instead. Nothing this class already calls exposes a drag position, only `GameCanvas.isPointer` with a rectangle and `isPointerSelect`, so paging by halves is what the existing input supports. A tap on the bar returns before the outside check, so it does not close the menu. That check still uses the full box, which now includes the strip. The pointer flag is left uncleared, exactly as the entry tap leaves it today, so it is probably consumed once per tap by the canvas.

Paging with the pointer does not move the selection. A selected entry can therefore scroll out of view. The next key press brings it back via the scroll-follow helper, which matches how pointer and key input are already independent here. Forcing the selection into the window on every page would fight a user who alternates between the two.

Edge cases I want covered: a menu that exactly fits must not get a bar. That holds because the condition is strictly greater than maxH and the width only grows when the count is truly below the size. On a tiny screen the count is floored at one. A menu reopened through `startAt` resets both the selection and the scroll index to zero, so it never opens scrolled. The class summary has to mention the scrolling window and bar, because it currently describes the full input behaviour and would otherwise be incomplete.

Tests should pin down the following. A 3-entry menu keeps h = 70 and its old width and hit areas. A 15-entry menu on a 320-pixel screen gets h = 268 and 12 visible rows. Moving down to entry 12 gives a scroll index of 1, and wrapping up gives 3. A tap on the lower half of the bar advances by 11, clamped at 3. A tap in the strip neither performs nor closes. A `QuickMenu` that never calls the base `startAt` still has all its entries hit-tested and selectable.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Popup menu of iCommands under a title, centred on the screen. Up/down move the selection, fire
 /// performs it, the right soft key or back closes; a tap on an entry performs it, a tap outside
-/// closes. The menu closes before the entry is performed, so the entry may open another menu.
+/// closes. When the entries do not fit on the screen only a window of them is shown, with a scroll
+/// bar on the right; the window follows the selection, and a tap on the upper or lower half of the
+/// bar scrolls back or forward by a page. The menu closes before the entry is performed, so the
+/// entry may open another menu.
 /// </summary>
 public class Menu
 {
@@ -23,12 +26,21 @@
 
 	public int hItem = 22;
 
+	/// <summary>Index of the first entry shown while the menu scrolls.</summary>
+	public int scrollItem;
+
+	/// <summary>Entries shown at once; 0 means all of them.</summary>
+	public int numVisible;
+
+	private const int wScroll = 12;
+
 	/// <summary>pos and flag are (2, true) at every call.</summary>
 	public void startAt(mVector cmds, int pos, string title, bool flag)
 	{
 		menuItems = cmds;
 		this.title = title;
 		menuSelectedItem = 0;
+		scrollItem = 0;
 		w = 120;
 		for (int i = 0; i < cmds.size(); i++)
 		{
@@ -43,7 +55,25 @@
 				w = wCmd;
 			}
 		}
-		h = cmds.size() * hItem + 4;
+		numVisible = 0;
+		int maxH = MotherCanvas.hh * 2 - 40;
+		if (cmds.size() * hItem + 4 > maxH)
+		{
+			numVisible = (maxH - 4) / hItem;
+			if (numVisible < 1)
+			{
+				numVisible = 1;
+			}
+			if (numVisible < cmds.size())
+			{
+				w += wScroll;
+			}
+			else
+			{
+				numVisible = 0;
+			}
+		}
+		h = getNumVisible() * hItem + 4;
 		x = MotherCanvas.hw - w / 2;
 		y = MotherCanvas.hh - h / 2;
 		isShowMenu = true;
@@ -53,12 +83,19 @@
 	{
 		AvMain.paint_MainTab(g, x, y, w, h, -1, 0, 0, true);
 		AvMain.paintTabName(g, x - 5, y - 5, w + 10, title, 0);
-		for (int i = 0; i < menuItems.size(); i++)
-		{
+		int n = getNumVisible();
+		int wItem = getItemWidth();
+		for (int j = 0; j < n; j++)
+		{
+			int i = scrollItem + j;
+			if (i >= menuItems.size())
+			{
+				break;
+			}
 			iCommand cmd = (iCommand)menuItems.elementAt(i);
-			int yItem = y + 2 + i * hItem;
-			AvMain.paintRect_Item(g, x + 2, yItem, w - 4, hItem - 1, 0, i == menuSelectedItem, 0);
-			int xText = x + w / 2;
+			int yItem = y + 2 + j * hItem;
+			AvMain.paintRect_Item(g, x + 2, yItem, wItem, hItem - 1, 0, i == menuSelectedItem, 0);
+			int xText = x + 2 + wItem / 2;
 			if (cmd.fraCaption != null)
 			{
 				cmd.fraCaption.drawFrame(cmd.getFrameCaption(), x + 6, yItem + (hItem - cmd.fraCaption.frameHeight) / 2, 0, g);
@@ -66,6 +103,25 @@
 			}
 			AvMain.Font3dWhite(g, cmd.caption, xText, yItem + hItem / 2, mFont.CENTER);
 		}
+		if (isScroll())
+		{
+			paintScroll(g);
+		}
+	}
+
+	private void paintScroll(mGraphics g)
+	{
+		int size = menuItems.size();
+		int n = getNumVisible();
+		int hBar = h - 4;
+		int hThumb = hBar * n / size;
+		if (hThumb < 6)
+		{
+			hThumb = 6;
+		}
+		int yThumb = y + 2 + (hBar - hThumb) * scrollItem / (size - n);
+		AvMain.paintRect_Item(g, x + w - wScroll + 2, y + 2, wScroll - 6, hBar, 0, false, 0);
+		AvMain.paintRect_Item(g, x + w - wScroll + 2, yThumb, wScroll - 6, hThumb, 0, true, 0);
 	}
 
 	public void updatekey()
@@ -74,11 +130,13 @@
 		{
 			GameCanvas.clearKeyMove(1);
 			menuSelectedItem = AvMain.resetSelect(menuSelectedItem - 1, menuItems.size() - 1, true);
+			showSelected();
 		}
 		else if (GameCanvas.keyMove(3))
 		{
 			GameCanvas.clearKeyMove(3);
 			menuSelectedItem = AvMain.resetSelect(menuSelectedItem + 1, menuItems.size() - 1, true);
+			showSelected();
 		}
 		else if (GameCanvas.keyFire())
 		{
@@ -101,15 +159,35 @@
 		{
 			return;
 		}
-		for (int i = 0; i < menuItems.size(); i++)
-		{
-			if (GameCanvas.isPointer(x, y + 2 + i * hItem, w, hItem, 0))
+		int n = getNumVisible();
+		int wHit = isScroll() ? w - wScroll - 2 : w;
+		for (int j = 0; j < n; j++)
+		{
+			int i = scrollItem + j;
+			if (i >= menuItems.size())
+			{
+				break;
+			}
+			if (GameCanvas.isPointer(x, y + 2 + j * hItem, wHit, hItem, 0))
 			{
 				menuSelectedItem = i;
 				perform(i);
 				return;
 			}
 		}
+		if (isScroll() && GameCanvas.isPointer(x + w - wScroll - 2, y, wScroll + 2, h, 0))
+		{
+			int step = n > 1 ? n - 1 : 1;
+			if (GameCanvas.isPointer(x + w - wScroll - 2, y, wScroll + 2, h / 2, 0))
+			{
+				setScroll(scrollItem - step);
+			}
+			else
+			{
+				setScroll(scrollItem + step);
+			}
+			return;
+		}
 		if (!GameCanvas.isPointer(x, y, w, h, 0))
 		{
 			isShowMenu = false;
@@ -125,4 +203,50 @@
 			cmd.perform();
 		}
 	}
+
+	private int getNumVisible()
+	{
+		int size = menuItems.size();
+		if (numVisible > 0 && numVisible < size)
+		{
+			return numVisible;
+		}
+		return size;
+	}
+
+	private bool isScroll()
+	{
+		return getNumVisible() < menuItems.size();
+	}
+
+	private int getItemWidth()
+	{
+		return isScroll() ? w - 4 - wScroll : w - 4;
+	}
+
+	private void setScroll(int item)
+	{
+		int max = menuItems.size() - getNumVisible();
+		if (item > max)
+		{
+			item = max;
+		}
+		if (item < 0)
+		{
+			item = 0;
+		}
+		scrollItem = item;
+	}
+
+	private void showSelected()
+	{
+		if (menuSelectedItem < scrollItem)
+		{
+			setScroll(menuSelectedItem);
+		}
+		else if (menuSelectedItem >= scrollItem + getNumVisible())
+		{
+			setScroll(menuSelectedItem - getNumVisible() + 1);
+		}
+	}
 }
